The SNMP manager component type always describes itself as active, so a host that wants to register it switched off cannot say so when creating the description. Let the creator choose the active state, while creation without any choice keeps giving an active type.

The parameterless constructor assigns `Active = true` as a fixed value, and it is the only way to build a fresh description; the serialization constructor is for restoring one. `BaseProviderInitializer` passes `new SnmpManagerTypeInfo()` straight to `RegisterComponentType`, so the flag is settled before registration and the creating expression has no say in it. A host that wants the type known but switched off would have to change the flag afterwards, and whether the setter on the base allows that from outside still has to be checked.

I want the choice made at construction, so a public constructor takes a `bool active` and does the filling in, and the parameterless one chains to it with `true`. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless signature. Already compiled callers bind to that signature, and so does any code that creates the type by reflection, so I keep it. Putting the assignments in the constructor with the argument also avoids a second copy of them, and avoids setting the flag to true only to overwrite it.

Today `new SnmpManagerTypeInfo()` gives `Active` equal to true, and `new SnmpManagerTypeInfo(false)` does not compile. Afterwards the first still gives true through `this(true)`, and the second gives false with `GroupID` still 9. Passing true explicitly matches the parameterless result, so the registration call needs no change.

Deserialization runs neither of these two constructors, so a restored flag still comes from the base; the comment beside the assignment should keep saying that without claiming the value is always true. The header comment has to change as well, since it calls the type simply active and credits the parameterless constructor with filling everything in. A test should pin true for no argument, false for false, and an equal `GroupID` in both cases. A round trip of an inactive instance is worth adding too, because the base probably stores the flag but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Describes one component type that is marked active and uses the invisible view model and control
- * assemblies. The parameterless constructor fills in the active flag, group, title, type triples
- * and a 50 by 50 default size. The serialization constructor and GetObjectData forward all state
+ * Describes one component type that is active by default and uses the invisible view model and
+ * control assemblies. The constructor taking the active flag fills in that flag, group, title, type
+ * triples and a 50 by 50 default size; the parameterless one chains to it with true.
+ * The serialization constructor and GetObjectData forward all state
  * handling to the ComponentTypeInfo base.
  */
 using System;
@@ -18,11 +19,21 @@
     {
         #region Constructor
 
-        public SnmpManagerTypeInfo() : base()
+        /// <summary>
+        /// Describes the component type as active.
+        /// </summary>
+        public SnmpManagerTypeInfo() : this(true)
         {
-            // Active is set to true. Deserialization bypasses this constructor, so the restored
-            // flag comes from the base.
-            Active = true;
+        }
+
+        /// <summary>
+        /// Describes the component type with the given active state.
+        /// </summary>
+        /// <param name="active">True to mark the type active, false to mark it inactive</param>
+        public SnmpManagerTypeInfo(bool active) : base()
+        {
+            // Deserialization bypasses this constructor, so the restored flag comes from the base.
+            Active = active;
             // GroupID 9 is used by no other type in these files, so sorting by group gives this
             // type a group of its own.
             GroupID = 9;
